When a customer wins the roll for an optional activity but the category is already claimed, or the concrete activity has nothing free to use, the win is simply lost. The customer has to win again later, so activities with a low probability rarely happen in a busy restaurant even after they become free. Designers should be able to set, per activity, how many seconds a customer goes on wanting it after a won roll. A customer who waits in vain for that long should give up and observe the trait's usual delay before trying again. A setting of zero must behave exactly as today.

The roll in CanEnterState is a single random draw compared with the trait's Probability. If the draw passes, the method moves on to asking the trait coordinator whether the category can be claimed, and that answer is what the caller gets. Nothing records that the draw was won. When the coordinator refuses, the next check begins from scratch with a new draw, as though the customer never wanted the activity.

The same loss happens one level up. UseJukeboxState returns base.CanEnterState() && HasAvailableJukebox(), and GenericNpcActivityState does the equivalent with SelectAvailableDestination(). A customer can pass everything in the base class and still be turned away because no jukebox or destination is free. Whatever I do has to cover that refusal as well, although the base class never learns that it happened.

A small example shows the cost. Take a Probability of 0.02, a first draw of 0.01 while the category is taken, and a second draw of 0.5 one check later when the category has come free. Under the present lines the first check wins and is refused by the coordinator, and the second fails because 0.5 is greater than 0.02. From there the customer needs 50 further checks on average to win again. With a hold of 20 seconds, the second check finds the earlier win still standing, makes no draw, and goes straight to the coordinator, which now agrees.

I model this as a wish: a TickTimer that starts at the moment the roll is won and runs for a configured number of seconds. A running timer means that the customer still wants the activity. The cooldown is already a TickTimer, so the wish follows the same clock and is read through the same ExpiredOrNotRunning call. A boolean with a separate timestamp would say the same thing in two fields that could drift apart.

The wish starts when the roll is won, not when a refusal is seen. That is what makes the derived states work without touching them: if HasAvailableJukebox() says no after the base has said yes, the timer is already running and the next base check passes without a draw. Starting it only when CanClaim returns false would miss precisely that case. It would also mean a new hook for every derived class to report its own refusal, which is more surface than the problem deserves.

Giving up needs a consequence. If an expired wish merely led back to rolling, a trait with a Probability near 1 would renew its wish almost immediately and the configured duration would mean very little. So winning the roll also arms the cooldown for the wish duration plus MinDelayBetweenSameActivity. The customer is exempt from the cooldown while the wish lasts, and once it lapses the remaining part of the cooldown is that delay. With a wish of 20 seconds and a delay of 30, a customer who wins at second 10 keeps trying until about second 30 and rolls again from about second 60.

Arming both timers together is better than noticing the expiry in a later check and starting the delay there. A customer may well be busy in some other state when the wish lapses, in which case a delay started at the next check would begin late by however long that took. Fixing both end points at the time of the win keeps the timing independent of when the checks happen to run.

Letting a wish bypass the cooldown is safe because of the order of events. A draw is only made once the cooldown has expired or is not running, so a wish can never begin inside a genuine cooldown. Entering the state ends the wish, and exiting starts a new cooldown, as the class comment states, which replaces whatever the win left in that timer. A finished run is therefore never followed by a leftover wish that skips the delay.

Clearing the wish belongs in OnEnterState, next to the claim. That path also covers a state that is forced rather than chosen, which the fallback trait exists for. If a customer happens to hold a wish for an activity and is then pushed into it, the wish has been met and should not survive the run. The derived states call base.OnEnterState(), so they get this for free.

Zero has to mean today's behaviour, and it is also the value that existing assets will have until a designer picks another. With zero I start neither timer: the draw, its comparison against Probability and the claim question are then the same as now, and the cooldown is not affected by a win. I check for a positive duration explicitly because arming the cooldown on a refused win would otherwise change results even with an instantly expired wish. The inspector field gets a minimum of zero, so a negative duration is not offered there.

The wish stands in for the draw alone. The other limits in CanEnterState are still evaluated at every check, and the coordinator is still asked every time, so a held wish neither reserves the category nor jumps ahead of whoever holds it. It also does not stop the customer from starting a different activity: WaitingForFoodState tries an NpcActivityState through Machine.TryActivateState, and a refused one simply returns false as before. The class comment describes the roll as the only gate of chance, so it has to explain the hold as well.

Tests should pin down four things. With a zero duration, a refused win is followed by a fresh draw and no delay. With a positive one, a win refused by the coordinator or by a derived check succeeds at a later check within the hold, even if Probability is set to 0 in between. After the hold lapses, no entry is possible until the delay has also passed. Finally, entering the state by any route leaves no wish behind, so the cooldown after exit applies in full.

@@ -1,8 +1,12 @@
 /*
  * Base class for optional customer activities tied to a trait category. CanEnterState rolls for
- * the activity at most once per TickRate ticks per NPC. The roll only counts if the trait allows
- * another run, enough time has passed and the trait coordinator lets the NPC claim the category.
- * Entering claims the category; exiting releases it and starts the cooldown.
+ * the activity at most once per TickRate ticks per NPC, and only if the trait allows another run
+ * and enough time has passed. The trait coordinator must then let the NPC claim the category.
+ * A won roll can be held as a wish: while it lasts, later checks skip the roll and only wait for
+ * the category, or whatever else a derived state needs, to become free. A wish that runs out is
+ * given up and is followed by the same delay as a finished run.
+ * Entering claims the category and ends the wish; exiting releases the category and starts the
+ * cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +27,17 @@
         [SerializeField] private NpcTraitCategory _traitCategory;
         [SerializeField, Tooltip("To be used in case state is forced without npc having the trait.")]
         private NpcActivityTrait _fallbackTrait;
+        [SerializeField, Min(0f), Tooltip("Seconds the npc keeps wanting this activity after a won roll while it is " +
+                                          "taken or unavailable. With 0 a refused roll is lost at once.")]
+        private float _wishDuration;
 
         protected NpcActivityTrait Trait => _trait;
 
         private int _timesPlayed;
         
         private TickTimer _cooldownTimer = TickTimer.None;
+        // Runs from a won roll until the activity is entered or the customer gives up on it.
+        private TickTimer _wishTimer = TickTimer.None;
         private NpcActivityTrait _trait;
         private readonly List<ActorInteractionDestination> _allDestinations = new();
         private readonly List<ActorInteractionDestination> _possibleDestinations = new();
@@ -57,13 +66,16 @@
                     return false;
                 }
                 
-                if (!_cooldownTimer.ExpiredOrNotRunning(Runner))
+                // A held wish is exempt, because the cooldown armed together with it only matters
+                // once the customer has given up.
+                if (!HasWish() && !_cooldownTimer.ExpiredOrNotRunning(Runner))
                 {
                     return false;
                 }
             
-                // A trait Probability of 0.3 passes roughly 30% of these rolls.
-                if (UnityEngine.Random.Range(0f, 1f) > _trait.Probability)
+                // A wish held from an earlier check stands in for a new roll. It stays in place if
+                // the claim below or a derived CanEnterState refuses the activity.
+                if (!HasWish() && !RollForActivity())
                 {
                     return false;
                 }
@@ -72,6 +84,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True while a roll won on an earlier check is still waiting for the activity to be free.
+        /// </summary>
+        private bool HasWish()
+        {
+            return !_wishTimer.ExpiredOrNotRunning(Runner);
+        }
+
+        /// <summary>
+        /// Rolls against the trait's Probability and holds a won roll as a wish if configured.
+        /// </summary>
+        private bool RollForActivity()
+        {
+            // A trait Probability of 0.3 passes roughly 30% of these rolls.
+            if (UnityEngine.Random.Range(0f, 1f) > _trait.Probability)
+            {
+                return false;
+            }
+
+            if (_wishDuration > 0f)
+            {
+                StartWish();
+            }
+
+            return true;
+        }
+
+        private void StartWish()
+        {
+            _wishTimer = TickTimer.CreateFromSeconds(Runner, _wishDuration);
+            // Armed now so that the delay after giving up starts exactly when the wish runs out,
+            // even if the customer is busy with something else at that moment.
+            _cooldownTimer = TickTimer.CreateFromSeconds(Runner, _wishDuration + _trait.MinDelayBetweenSameActivity);
         }
 
         protected override void OnEnterState()
@@ -85,6 +132,9 @@
             }
             
             GameManager.NpcTraitCoordinator.Claim(Actor, _traitCategory);
+            // The wish is met, also when the state was forced, and must not bypass the cooldown
+            // that follows this run.
+            _wishTimer = TickTimer.None;
         }
 
         protected override void OnExitState()
